The bridge's shared types hand a Lua script over as raw bytes when it is read from a file, but the only state a chunk reader can work from holds the chunk as a string. A file's content therefore has to be decoded to text before it can be streamed to Lua, which damages precompiled chunks and makes byte counts unreliable for non-ASCII source. We want the shared types to support feeding a chunk to the Lua loader as unmodified bytes, with its exact length, and with memory that stays valid throughout the load. The existing string-based reader types must keep working unchanged.

The mismatch sits in two neighbouring declarations. ReadLuaFile returns byte[], so a script arrives as exactly the bytes that were stored. ReaderInfo, the state handed to LuaChunkReader, has a string chunkData and a bool finished. There is nowhere to put the bytes, so anyone who wants to stream a loaded file through a reader has to decode it first. LuaChunkReader then returns a string, which has to be encoded again on its way to native code.

That round trip is not lossless. Take a precompiled chunk containing the single byte 0xFF somewhere in its body. Decoded as UTF-8, it is invalid and becomes U+FFFD, and encoding that character back gives EF BF BD, so one byte turns into three different ones. For source text the content may survive, but the count is a trap. The three bytes E4 B8 AD decode to a string whose Length is 1, and a reader that fills its ref uint size from Length announces one byte where there are three. The present types do not force that mistake, but they do invite it.

The obvious shortcut is to add a byte[] field to ReaderInfo. I don't want that. ReaderInfo is public and passed by ref to a native-facing delegate, so it is probably also passed by ref to an imported load function somewhere. A new field would change the layout that gets marshalled, and a byte[] inside a struct needs marshalling rules of its own. Changing LuaChunkReader to return something other than string would break every method bound to it. So the string path stays as it is, and the byte path gets its own types beside it, with comments pointing from one to the other.

The new state, ByteReaderInfo, mirrors ReaderInfo but contains only an IntPtr, a UIntPtr length and an int flag, in sequential layout. I choose an int over a bool for finished on purpose: bool is not blittable, and I want this struct to pass into C and back without conversion. The idea the LuaChunkReader comment already describes, that changes to the state reach the caller's copy through the ref, then holds for the byte version too. It matters because the flag is what ends the load.

The delegate, LuaByteReader, returns an IntPtr and reports the size through an out UIntPtr. The C reader's size is a size_t, which is pointer-sized, so UIntPtr is the right width on both 32-bit and 64-bit platforms. I mark the delegate Cdecl for the same reason the LuaCSFunction comment gives, since the C library is the caller. LuaChunkReader carries no such attribute and a ref uint size. I leave both alone, because altering them would change how an existing public delegate is marshalled.

The logic of a read belongs on the state itself, so ByteReaderInfo gets a Read method. On the first call it sets finished, reports chunkSize and returns chunkData; after that it reports zero and returns a null pointer, which is how a Lua reader signals the end. For the three bytes E4 B8 AD the first Read gives a size of 3 and a pointer to those bytes, and the second gives zero and null. The 0xFF byte arrives as 0xFF, because nothing decodes it. I don't split the chunk into pieces: it is already in memory, and Lua accepts a block of any size.

A raw pointer into a managed array is only safe while the array cannot move. Lua also requires a returned block to stay valid until the reader is called again, so pinning inside a single callback would not be enough. LuaChunkBuffer therefore owns a pinned GCHandle for the length of a using block, and CreateReaderInfo builds a fresh state over it. Each call starts with finished at zero, so the same buffer can be loaded into two Lua states without pinning it twice. The alternative, copying into unmanaged memory, costs a second copy of every script and still needs an owner to free it.

A few edges deserve care. The constructor reads chunk.Length before allocating the handle, so a null array fails before anything is pinned and no handle leaks. An empty array reports a size of zero on the first read, which Lua also treats as the end, so it needs no special branch. Dispose checks IsAllocated, so calling it twice is harmless, and CreateReaderInfo after Dispose throws from the handle rather than returning a stale address. There is no finalizer, so a buffer that is never disposed keeps its array pinned; the comment says that disposal belongs after the load returns.

These types do not load anything by themselves. A native import taking LuaByteReader and ref ByteReaderInfo still has to be declared, probably in LuaDLL next to the other bindings, along with a static callback that simply forwards to data.Read. That has to be checked there, particularly on ahead-of-time platforms, where such callbacks usually need an attribute. The wrapper classes that store the result of LuaDLL.lua_type in a LuaTypes and compare it with LUA_TFUNCTION have no stake in any of this.

Tests can cover most of it without a Lua state. Create a buffer over bytes that include 0x00 and 0xFF, read once, copy the block back with Marshal.Copy, and compare both length and content. A second read must give null and zero, and a second CreateReaderInfo must start over from the full chunk. An empty array should report zero at once, and a repeated Dispose should not throw. Once the native import exists, loading a precompiled chunk through it is the end-to-end check worth adding.

@@ -1,20 +1,54 @@
 /*
  * Holds the shared C# types of a Lua bridge. These are delegates that receive the raw state
- * pointer, a chunk reader and a script-file reader, and internal records for class and
- * method-argument metadata. Enums mirror the C API's GC options, thread statuses and value type
- * tags.
+ * pointer, text and byte chunk readers with their state, a script-file reader, and internal
+ * records for class and method-argument metadata. Enums mirror the C API's GC options, thread
+ * statuses and value type tags.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LuaInterface
 {
+    /// <summary>
+    /// Byte counterpart of ReaderInfo. All fields are blittable, so the struct crosses into C and
+    /// back without conversion. The memory behind chunkData must stay pinned during the load.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ByteReaderInfo
+    {
+        public IntPtr chunkData;
+        public UIntPtr chunkSize;
+        public int finished;
+
+        /// <summary>
+        /// Returns the whole chunk once, then a null block of size zero, which ends the load.
+        /// </summary>
+        public IntPtr Read(out UIntPtr size)
+        {
+            if (finished != 0)
+            {
+                size = UIntPtr.Zero;
+                return IntPtr.Zero;
+            }
+
+            finished = 1;
+            size = chunkSize;
+            return chunkData;
+        }
+    }
+
     internal delegate object ExtractValue(IntPtr luaState, int stackPos);
 
     public interface ILuaGeneratedType
     {
         LuaTable __luaInterface_getLuaTable();
     }
+
+    /// <summary>
+    /// Reads a chunk as raw bytes. The size is a size_t in C, hence UIntPtr.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate IntPtr LuaByteReader(IntPtr luaState, ref ByteReaderInfo data, out UIntPtr size);
 
     /// <summary>
     /// Cdecl matches how the C library calls a lua_CFunction, and the returned int is the number of
@@ -25,9 +59,41 @@
 
     /// <summary>
     /// ReaderInfo is passed by ref, so changes to chunkData or finished reach the caller's copy of
-    /// the struct.
+    /// the struct. Only suitable for text; LuaByteReader handles precompiled chunks.
     /// </summary>
     public delegate string LuaChunkReader(IntPtr luaState, ref ReaderInfo data, ref uint size);
+
+    /// <summary>
+    /// Pins a chunk so that a LuaByteReader can hand its memory to Lua. Dispose it only after the
+    /// load has returned.
+    /// </summary>
+    public sealed class LuaChunkBuffer : IDisposable
+    {
+        private readonly int length;
+        private GCHandle handle;
+
+        public LuaChunkBuffer(byte[] chunk)
+        {
+            length = chunk.Length;
+            handle = GCHandle.Alloc(chunk, GCHandleType.Pinned);
+        }
+
+        public ByteReaderInfo CreateReaderInfo()
+        {
+            ByteReaderInfo info = new ByteReaderInfo();
+            info.chunkData = handle.AddrOfPinnedObject();
+            info.chunkSize = new UIntPtr((uint)length);
+            return info;
+        }
+
+        public void Dispose()
+        {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
+        }
+    }
 
     internal struct LuaClassType
     {
@@ -84,8 +150,14 @@
         public Type paramsArrayType;
     }
 
+    /// <summary>
+    /// The returned bytes can be streamed to Lua undecoded through a LuaChunkBuffer.
+    /// </summary>
     public delegate byte[] ReadLuaFile(string name, out string filePath);
 
+    /// <summary>
+    /// State of a LuaChunkReader, for chunks that are already text.
+    /// </summary>
     public struct ReaderInfo
     {
         public string chunkData;
